The packet reader accepts a manifest that is inconsistent with its zip. An entry naming a file the packet does not contain, or an entry with an empty name or type, still goes into the list. The upload can then begin, flash the first files and only fail partway through. Such a packet should be rejected when it is opened, before anything is sent.

The constructor extracts the zip into targetDir + "kpt_temp\" and reads manifest.txt. Every line that has an '=' and is not "models" or "packet_size" counts as a file entry. The name goes into fileNames and the value into fileTypes, and nothing is checked. Take a manifest with "PIP_4.rbf=FPGA" and "PIP_4.kfw=FIRMWARE" in a zip that holds only PIP_4.rbf. Today the reader returns files {"PIP_4.rbf", "PIP_4.kfw"} with fileCount 2 and raises no error. The caller builds paths under kpt_temp\ and uploads the files in manifest order, so the FPGA image is probably sent before the missing firmware file is noticed. That leaves the device half-updated.

The reader is the only place that knows both the manifest and what was extracted, so the check belongs here and not in the caller. I will do it in two steps. Inside the parse loop, a file entry whose name or value trims to empty is rejected at once. Something like "=FPGA" or "PIP_4.rbf=" means the manifest is broken. After the loop, every collected name must exist as a file in the extraction folder. I use File.Exists rather than a plain path check. It returns false for a directory, so an empty name that slips through would also fail. Both checks throw InvalidDataException from System.IO, which the file already imports, and the message names the offending line or file.

Valid packets behave as before. The test packet pip4.kpt, with its two files, 200 packet size and model list, still gives the same arrays and values. packet_size handling is left as it is, because the caller already parses it with int.Parse. Names keep their current trimming, so "PIP_4.rbf = FPGA" still resolves to PIP_4.rbf. For the example above, the constructor now throws with a message saying the manifest lists "PIP_4.kfw", which is not in the packet, and no file list ever reaches the caller.

A test should build a packet whose manifest names a file missing from the zip, and another with a "PIP_4.rbf=" line. Both should make the constructor throw InvalidDataException. The class summary also needs a sentence saying that such manifests are rejected.

@@ -10,6 +10,8 @@
     /// "manifest.txt", of lines "name=value": "models=" the models it is for (comma-separated),
     /// "packet_size=" the upload packet size, and one "file=TYPE" line for each file, in the
     /// order they are sent. The files are unpacked into targetDir + "kpt_temp\".
+    /// A file entry with an empty name or type, or naming a file that is not in the zip,
+    /// makes the constructor throw InvalidDataException before any file is listed.
     /// </summary>
     public class kPacketReader
     {
@@ -47,9 +49,16 @@
                     packet_size = value;
                 else
                 {
+                    if (name.Length == 0 || value.Length == 0)
+                        throw new InvalidDataException("Packet manifest line \"" + line + "\" needs both a file name and a type.");
                     fileNames.Add(name);
                     fileTypes.Add(value);
                 }
+            }
+            foreach (string fileName in fileNames)
+            {
+                if (!File.Exists(folder + fileName))
+                    throw new InvalidDataException("Packet manifest lists \"" + fileName + "\", which is not in " + packetFile + ".");
             }
             files = fileNames.ToArray();
             types = fileTypes.ToArray();
